The customer screen in VdocActivity always opens on its first tab. Code that launches it can say which customer, visit and transaction to load, but not which tab the user should land on, so anyone sent there for a later tab has to find it by hand. Let the launching intent carry an optional int extra, KeyVdocActivityInitialFragment, holding the numeric VdocFragments value of the tab to open on. Launches without it, or with a value that matches no tab, should open on the first tab as today. A recreated screen should keep the user's current tab.

The activity takes all its launch input from intent extras. Three public keys name a customer, a visit and a transaction, and OnCreate turns a visit or transaction id of 0 into null before it calls SetControlsAndEvents and Startup. None of those keys says anything about the tab. Startup binds the TabLayout to the ViewPager and then puts the custom tab views in place, and it ends there, so the pager stays at its default position, which is 0. A caller that wants a later tab has no way to ask for it.

The natural place for the choice is one more extra beside the existing three. BaseFragment already launches this screen with new Intent(Activity, typeof(VdocActivity)), so a launcher can add an int to that same intent, and a launcher that adds nothing compiles and behaves as it does now. I want the value to be the numeric value of a VdocFragments key, because the tabs are fetched by index and those keys probably serve as that index. A separate numbering would only give callers a second thing to keep in step.

The ids treat 0 as missing, but I can't reuse that convention here. 0 is the first pager position and so a perfectly good request. I use -1 as the value for no request, since no tab can sit at a negative index. The same default covers an extra stored under the wrong type: GetIntExtra then falls back to -1, and the screen opens on the first tab.

An unknown value needs a decision, because ViewPager does not reject one. It clamps a position past the end to the last page, so a stale or mistyped number would quietly land the user on the last tab. I would rather ignore it. Comparing the request with the keys of the adapter's Fragments handles this, and it handles -1 in the same test, so there is no separate branch for a missing extra. System.Linq supplies Any, and the keys stay the single source of which tabs exist.

Recreation matters as well. The launching intent survives when Android rebuilds the activity, so reading the extra every time would make the original request compete with the tab the user has since moved to. ViewPager saves and restores its own current item, and I want that to win. I therefore read the extra only when savedInstanceState is null, and the property keeps its -1 in every other case. Relying on the restore happening after OnCreate would probably give the same result, but stating the rule in the code is clearer than depending on that order.

The selection should come at the end of Startup, once the pager has its tabs and UpdateTabLayoutWithCustomView has run. SetupWithViewPager makes the TabLayout follow the pager, so moving the pager is enough and the tab needs no selection of its own. I pass false for smooth scrolling, because an animated slide from the first page while the screen is opening would only distract.

Suppose the adapter has keys with values 0, 1 and 2. An intent carrying 2 under the new key opens at position 0 today, since nothing reads that key; afterwards InitialFragment is 2, a key matches, and the pager goes to position 2. An intent carrying 99 also opens at 0 today and still does afterwards, because no key equals 99 and the method returns before it touches the pager. An intent without the extra gives -1 and takes that same early return.

Tests should pin down four launches: no extra, a valid later tab, a value beyond the last tab, and a recreation after the user has moved away from the requested tab. The first and third end on the first tab, the second on the requested one with the TabLayout showing the same selection, and the last on the tab the user left. It still has to be checked that the numeric key values match the adapter's page order, because the feature rests on that. The comment at the top of the class should also mention the option, so that whoever writes the next launcher finds it.

@@ -4,7 +4,8 @@
  * and its TabLayout. It then swaps each tab for a custom view with an icon, a title and a badge,
  * and hands the badge TextView back to the fragment holder. SetControlsAndEvents must run before
  * Startup, because Startup uses the adapter and views it creates. Leaving the screen asks for
- * confirmation when the adapter's order has details.
+ * confirmation when the adapter's order has details. The intent may also name the tab that a
+ * fresh launch opens on; without that extra the screen opens on its first tab.
  */
 using Android.App;
 using Android.Content.PM;
@@ -29,6 +30,12 @@
         public const string KeyVdocActivityIdCustomer = "KeyVdocActivityIdCustomer";
         public const string KeyVdocActivityIdVisit = "KeyVdocActivityIdVisit";
         public const string KeyVdocActivityIdTransaction = "KeyVdocActivityIdTransaction";
+        // Optional int extra: the numeric VdocFragments value of the tab to open on.
+        public const string KeyVdocActivityInitialFragment = "KeyVdocActivityInitialFragment";
+
+        // Stands for "no tab requested". 0 cannot be used for this, because it is the position of
+        // the first tab.
+        private const int NoInitialFragment = -1;
 
         private VdocActivityPagerAdapter VdocActivityPagerAdapter;
 
@@ -38,6 +45,7 @@
         private CUS.Customer Customer { get; set; }
         private long? IdVisit { get; set; }
         private long? IdTransaction { get; set; }
+        private int InitialFragment { get; set; } = NoInitialFragment;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -52,6 +60,12 @@
             // null.
             IdVisit = IdVisit == 0 ? null : IdVisit;
             IdTransaction = IdTransaction == 0 ? null : IdTransaction;
+            // The requested tab counts only for a fresh launch. When the activity is recreated, the
+            // ViewPager restores the tab the user was on, and the intent must not override it.
+            if (savedInstanceState == null)
+            {
+                InitialFragment = Intent.GetIntExtra(KeyVdocActivityInitialFragment, NoInitialFragment);
+            }
 
             SetControlsAndEvents();
             Startup();
@@ -113,6 +127,22 @@
             VdocTabLayout.SetupWithViewPager(VdocTabViewPager);
 
             UpdateTabLayoutWithCustomView();
+            ShowInitialFragment();
+        }
+
+        private void ShowInitialFragment()
+        {
+            // The ViewPager would clamp an out-of-range position to the nearest page, so a value
+            // that matches no fragment is ignored here and the first tab stays selected. This also
+            // covers NoInitialFragment.
+            if (!VdocActivityPagerAdapter.Fragments.Keys.Any(fragmentNumber => (int)fragmentNumber == InitialFragment))
+            {
+                return;
+            }
+
+            // The TabLayout follows the ViewPager, so its selected tab changes as well. The screen
+            // is only just opening, so the page is shown without a scroll animation.
+            VdocTabViewPager.SetCurrentItem(InitialFragment, false);
         }
 
         private void UpdateTabLayoutWithCustomView()
